The PvP side portraits in the battle HUD only work for teams of at most three. The setup and update code assume exactly two side slots. They decide whether a slot is empty by comparing its sprite with the blank sprite, and they mark dead overlays with counters that run below zero on a longer team. A four-member team throws during setup. The portrait update also assumes the next fighter always comes from the first slot. The portraits should follow each team's actual roster and use however many slots the scene provides. Teams of up to three must look exactly as they do today.

Today the PvP portrait row is built in InitPVPUI and shifted in UpdatePVPUI, and both work directly on the Image sprites. InitPVPUI blanks two slots with a literal loop bound of 2. It then copies every entry after index 0 of myPvpRoleCount and PVPDataManager.roleInfo into slot i - 1. Finally it hides any slot whose sprite still equals nullSprite. Nothing bounds i - 1 by the length of MyPVPRoleImage or PVPEnemyRoleImage. The scene builder creates both arrays with two elements, so a team with four entries indexes slot 2 and throws before the fight even starts.

UpdatePVPUI carries the same limit further. On my side it asks whether slot 1 holds nullSprite. Either the fallen head drops into slot 0, or slot 1 moves to slot 0 and the fallen head takes slot 1. The dead overlay index comes from myRoleCount--, which starts at 1. On the enemy side it is 2 - enemyRoleCount. With a third fall on a four-member team, those become -1 and throw. The only memory of who has fallen lives in the sprites themselves. The next fighter is also never looked up: the code simply assumes the incoming role was the one in slot 0 and drops that portrait, even though it reads the real id from RolesManager.MyPVPRoleInfo[0] for the large head.

I want the row to come from data rather than from sprite comparisons. For each team I keep three things: the head index of the fighter now shown in the large head, a list of reserves still waiting in team order, and a list of fallen heads in the order they fell. One layout routine then fills every slot the Image array has. Reserves come first, the fallen follow and get their dead overlay switched on, and any slot past the team is set to nullSprite and hidden. The counters myRoleCount and the literal 2 go away. enemyRoleCount stays, because it still indexes PVPDataManager.roleInfo for the incoming enemy's id and level.

This ordering is not arbitrary. It is exactly what the current shifting produces for teams of two and three. Take a three-member team m0, m1, m2. Today the row starts as [m1, m2]. After m0 falls, slot 1 moves to slot 0 and m0 takes slot 1, giving [m2, m0] with the dead overlay on slot 1. After m1 falls the else branch runs again, giving [m0, m1] with slot 0 also dead. In the new model the reserves start as [m1, m2] and the fallen list is empty. After the first fall the reserves are [m2] and the fallen [m0], so the row is [m2, m0] with slot 1 dead. After the second fall the row is [m0, m1] with both slots dead. The two results are identical.

For a two-member team m0, m1, the current code starts with [m1, blank hidden]. When m0 falls it writes m0 into slot 0 and marks slot 0 dead. The new model has reserves [] and fallen [m0], so slot 0 shows m0 as dead and slot 1 stays blank and hidden. The large head switches to m1 in both versions. Visibility also matches: today it is fixed once in InitPVPUI, and afterwards the filled count per team never changes. In the new layout a slot is visible when its index is below reserves plus fallen, and that sum stays constant as fighters move from one list to the other.

Now the four-member case, the one that fails today. With two slots, the current InitPVPUI reaches MyPVPRoleImage[2] and throws. With the new code the row shows the first two reserves, [m1, m2]. After m0 falls it shows [m2, m3]. After the next fall it shows [m3, m1]... no, let me be exact: after m1 falls the reserves are [m3] and the fallen are [m0, m1], so the row is [m3, m0] with slot 1 dead. Members past the last slot are simply not drawn. If the scene is given more slots, they are used without code changes.

I considered a smaller fix: clamp the loops to the array lengths and keep the sprite shuffling. That removes the exception. It still leaves dead overlays driven by counters that assume two slots, and it still decides emptiness by sprite identity. Once nullSprite is no longer the only way to tell, those rules make little sense. Keeping the roster as head indices is simpler, and one routine serves both teams.

For the incoming fighter, I take the head index from the same place the large head already uses: RolesManager.MyPVPRoleInfo[0].id on my side and PVPDataManager.roleInfo[enemyRoleCount].id on the enemy side. I remove the first reserve with that index. If none matches, I remove the first reserve, which is what today's code implicitly does. The incoming fighter is probably always the next one in team order, in which case nothing changes. If it is not, the row now drops the right portrait instead of the wrong one. Two reserves with the same head index look identical, so removing either is fine.

The fallen head used to be read back from Head.sprite or EnemyHeadImage.sprite. Continue sets those sprites from HeadImg[myPvpRoleCount[0]] and HeadImg[PVPDataManager.roleInfo[0].id], and each update sets them from the incoming id. So recording the active index in InitPVPUI as myPvpRoleCount[0] and roleInfo[0].id gives the same value without going through the sprite. ToRun calls InitPVPUI before Continue, so the tracked indices exist before any death can be reported.

InitPVPUI is the only entry point for a new PvP battle, so it clears all four lists before filling them. A roster left over from the previous match cannot leak into the next one. The lists live on the instance, as myRoleCount and enemyRoleCount did. The image and overlay arrays are still reached through fighUI, as before. The dead overlays are now set explicitly to on or off for every slot the overlay array covers, instead of only ever being switched on. That is a no-op for the current flow, where they start off and only turn on.

The rest of UpdatePVPUI stays as it is: bar resets, the auto-play reset, the level text, and the guards. Those are the guard that returns when MyPVPRoleInfo is empty and the one where enemyRoleCount reaching roleInfo.Length leaves the HUD alone. The versus panel already loops over its own array lengths and needs nothing. OnDisable still hides PVPUI, and the next InitPVPUI rebuilds everything.

The new layout code uses List<int>, so the file needs the System.Collections.Generic import. Everything else it calls is already in the file: HeadImg, nullSprite, SetActive and SetNativeSize. The comments that described slot 0 and slot 1 shifting and myRoleCount counting down become false and are rewritten to describe the roster model.

A test should pin down three things. First, for a three-member team, the slot sprites and dead overlays after one fall and after two falls match the sequences above. Second, a two-member team ends with slot 0 showing the first fighter as dead and slot 1 hidden. Third, a four-member team set up against two slots does not throw and shows [m1, m2], then [m2, m3], then [m3, m0] with the overlay on slot 1 only. A fourth case would report an incoming fighter that is not the first reserve and check that its portrait, not the first one, leaves the row.

@@ -9,6 +9,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -143,13 +144,33 @@
 	#endregion
 	public GameObject clickEnemy;
 	/// <summary>
-	/// PVP时我方角色数
-	/// </summary>
-	private int myRoleCount;
-	/// <summary>
 	/// PVP时敌方角色数
 	/// </summary>
 	private int enemyRoleCount;
+	/// <summary>
+	/// Head sprite indices of my PvP reserves still waiting to fight, in the order they come in.
+	/// </summary>
+	private List<int> myPvpReserves = new List<int>();
+	/// <summary>
+	/// Head sprite indices of my fallen PvP fighters, in the order they fell.
+	/// </summary>
+	private List<int> myPvpFallen = new List<int>();
+	/// <summary>
+	/// Head sprite indices of the enemy reserves still waiting to fight, in the order they come in.
+	/// </summary>
+	private List<int> enemyPvpReserves = new List<int>();
+	/// <summary>
+	/// Head sprite indices of the fallen enemy fighters, in the order they fell.
+	/// </summary>
+	private List<int> enemyPvpFallen = new List<int>();
+	/// <summary>
+	/// Head sprite index of my fighter now shown in Head.
+	/// </summary>
+	private int myPvpActive;
+	/// <summary>
+	/// Head sprite index of the enemy fighter now shown in EnemyHeadImage.
+	/// </summary>
+	private int enemyPvpActive;
 
 	#region PVP VS面板
 	public Image[] VSMyRoleImage;
@@ -220,54 +241,30 @@
 	public void InitPVPUI()
 	{
 		fighUI.PVPUI.SetActive(true);
-		// myRoleCount starts at 1 because UpdatePVPUI marks the dead overlay at slot myRoleCount
-		// and counts down to 0; enemyRoleCount starts at 0 and is raised before each use.
-		myRoleCount = 1;                    //PVP时我方角色数
+		// enemyRoleCount is the roleInfo index of the enemy now fighting; it is raised before each use.
 		enemyRoleCount = 0;                 //PVP时敌方角色数
 		UIManager.Self.playHpSlider.fillAmount = 1f;
 		UIManager.Self.playMpSlider.fillAmount = 1f;
 
-		// Blank both side slots first, so a team with fewer than two reserves leaves nullSprite in
-		// the unused slot.
-		for (int i = 0; i < 2; i++)
-		{
-			fighUI.MyPVPRoleImage[i].sprite = fighUI.nullSprite;
-			fighUI.PVPEnemyRoleImage[i].sprite = fighUI.nullSprite;
-			fighUI.PVPEnemyDead[i].SetActive(false);
-			fighUI.MyPVPRoleDead[i].SetActive(false);
-		}
-		// Entry 0 is the active fighter, so entries from 1 on shift down one slot: a three-entry
-		// team fills slots 0 and 1, a two-entry team only slot 0.
+		// Entry 0 of each team is the active fighter; every later entry waits as a reserve in team
+		// order. Nothing has fallen yet.
+		myPvpReserves.Clear();
+		myPvpFallen.Clear();
+		enemyPvpReserves.Clear();
+		enemyPvpFallen.Clear();
+		myPvpActive = myPvpRoleCount[0];
 		for (int i = 1; i < myPvpRoleCount.Length; i++)
 		{
-			fighUI.MyPVPRoleImage[i - 1].sprite = fighUI.HeadImg[myPvpRoleCount[i]];
-		}
+			myPvpReserves.Add(myPvpRoleCount[i]);
+		}
+		enemyPvpActive = PVPDataManager.roleInfo[0].id;
 		for (int i = 1; i < PVPDataManager.roleInfo.Length; i++)
 		{
-			fighUI.PVPEnemyRoleImage[i - 1].sprite = fighUI.HeadImg[PVPDataManager.roleInfo[i].id];
-		}
-
-		// Any slot still holding nullSprite is hidden; the comparison against nullSprite is how
-		// UpdatePVPUI later tells an empty slot from a filled one.
-		for (int i = 0; i < 2; i++)
-		{
-			if (fighUI.MyPVPRoleImage[i].sprite == fighUI.nullSprite)
-			{
-				fighUI.MyPVPRoleImage[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				fighUI.MyPVPRoleImage[i].gameObject.SetActive(true);
-			}
-			if (fighUI.PVPEnemyRoleImage[i].sprite == fighUI.nullSprite)
-			{
-				fighUI.PVPEnemyRoleImage[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				fighUI.PVPEnemyRoleImage[i].gameObject.SetActive(true);
-			}
-		}
+			enemyPvpReserves.Add(PVPDataManager.roleInfo[i].id);
+		}
+
+		RefreshPVPSlots(fighUI.MyPVPRoleImage, fighUI.MyPVPRoleDead, myPvpReserves, myPvpFallen);
+		RefreshPVPSlots(fighUI.PVPEnemyRoleImage, fighUI.PVPEnemyDead, enemyPvpReserves, enemyPvpFallen);
 		// The stored nickname is URL-escaped, so it is unescaped before display.
 		fighUI.myName.text = WWW.UnEscapeURL(PlayerPrefs.GetString("PlayerNickName"));
 		fighUI.enemyName.text = PVPDataManager.Instances.UserList[PVPDataManager.userId].nickname;
@@ -845,55 +842,88 @@
 				fighUI.BtnStopA.SetActive(false);
 				fighUI.BtnAuto.SetActive(true);
 				fighUI.AtmLv.text = RolesManager.MyPVPRoleInfo[0].level.ToString();
-				// One reserve: the fallen head drops into slot 0, which is marked dead. Two
-				// reserves: slot 1 shifts to slot 0, the fallen head takes slot 1, and the dead
-				// overlay goes to slot myRoleCount before it counts down, so slot 1 then slot 0.
-				if (fighUI.MyPVPRoleImage[1].sprite == fighUI.nullSprite)
-				{
-					fighUI.MyPVPRoleImage[0].sprite = fighUI.Head.sprite;
-					fighUI.Head.sprite = fighUI.HeadImg[RolesManager.MyPVPRoleInfo[0].id];
-					fighUI.Head.SetNativeSize();
-					fighUI.MyPVPRoleDead[0].SetActive(true);
-				}
-				else
-				{
-					fighUI.MyPVPRoleImage[0].sprite = fighUI.MyPVPRoleImage[1].sprite;
-					fighUI.MyPVPRoleImage[1].sprite = fighUI.Head.sprite;
-					fighUI.Head.sprite = fighUI.HeadImg[RolesManager.MyPVPRoleInfo[0].id];
-					fighUI.Head.SetNativeSize();
-					fighUI.MyPVPRoleDead[myRoleCount--].SetActive(true);
-				}
+				// The fallen fighter joins the dead and the incoming one leaves the reserves, so the
+				// remaining reserves move up and the fallen follow them, marked dead.
+				int next = RolesManager.MyPVPRoleInfo[0].id;
+				myPvpFallen.Add(myPvpActive);
+				TakeReserve(myPvpReserves, next);
+				myPvpActive = next;
+				fighUI.Head.sprite = fighUI.HeadImg[next];
+				fighUI.Head.SetNativeSize();
+				RefreshPVPSlots(fighUI.MyPVPRoleImage, fighUI.MyPVPRoleDead, myPvpReserves, myPvpFallen);
 			}
 		}
 		else
 		{
 			// The count moves on to the next enemy. When it reaches roleInfo.Length there is no
-			// next enemy, and the portraits stay as they are. As on my side, the slot that
-			// receives the fallen head is marked dead.
+			// next enemy, and the portraits stay as they are. As on my side, the fallen enemy
+			// joins the dead and the incoming one leaves the reserves.
 			enemyRoleCount++;
 			if (enemyRoleCount < PVPDataManager.roleInfo.Length)
 			{
 				UIManager.Self.EnemyPlayHpSlider.fillAmount = 1f;
 				UIManager.Self.EnemyPlayMpSlider.fillAmount = 1f;
 				fighUI.PVPAtmLv.text = PVPDataManager.roleInfo[enemyRoleCount].level.ToString();
-				// Same shifting as my side: with slot 1 empty, the fallen head takes slot 0;
-				// otherwise slot 1 moves to 0 and the fallen head takes slot 1.
-				if (fighUI.PVPEnemyRoleImage[1].sprite == fighUI.nullSprite)
-				{
-					fighUI.PVPEnemyRoleImage[0].sprite = fighUI.EnemyHeadImage.sprite;
-					fighUI.EnemyHeadImage.sprite = fighUI.HeadImg[PVPDataManager.roleInfo[enemyRoleCount].id];
-					fighUI.EnemyHeadImage.SetNativeSize();
-					fighUI.PVPEnemyDead[0].SetActive(true);
-				}
-				else
-				{
-					fighUI.PVPEnemyRoleImage[0].sprite = fighUI.PVPEnemyRoleImage[1].sprite;
-					fighUI.PVPEnemyRoleImage[1].sprite = fighUI.EnemyHeadImage.sprite;
-					fighUI.EnemyHeadImage.sprite = fighUI.HeadImg[PVPDataManager.roleInfo[enemyRoleCount].id];
-					fighUI.EnemyHeadImage.SetNativeSize();
-					// The first fall marks slot 1 and the second slot 0, as myRoleCount counts down.
-					fighUI.PVPEnemyDead[2 - enemyRoleCount].SetActive(true);
-				}
+				int next = PVPDataManager.roleInfo[enemyRoleCount].id;
+				enemyPvpFallen.Add(enemyPvpActive);
+				TakeReserve(enemyPvpReserves, next);
+				enemyPvpActive = next;
+				fighUI.EnemyHeadImage.sprite = fighUI.HeadImg[next];
+				fighUI.EnemyHeadImage.SetNativeSize();
+				RefreshPVPSlots(fighUI.PVPEnemyRoleImage, fighUI.PVPEnemyDead, enemyPvpReserves, enemyPvpFallen);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the incoming fighter from a team's reserves: the first reserve with the same head
+	/// index, or the first reserve when none matches.
+	/// </summary>
+	private void TakeReserve(List<int> reserves, int head)
+	{
+		if (!reserves.Remove(head) && reserves.Count > 0)
+		{
+			reserves.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Lays one team's side portraits over every slot the arrays provide: reserves first in the
+	/// order they come in, then the fallen in the order they fell, with their dead overlay on.
+	/// Slots past the team get nullSprite and are hidden; members past the last slot are not shown.
+	/// </summary>
+	private void RefreshPVPSlots(Image[] images, GameObject[] dead, List<int> reserves, List<int> fallen)
+	{
+		for (int i = 0; i < images.Length; i++)
+		{
+			bool filled = false;
+			bool isDead = false;
+			int head = 0;
+			if (i < reserves.Count)
+			{
+				head = reserves[i];
+				filled = true;
+			}
+			else if (i - reserves.Count < fallen.Count)
+			{
+				head = fallen[i - reserves.Count];
+				filled = true;
+				isDead = true;
+			}
+
+			if (filled)
+			{
+				images[i].sprite = fighUI.HeadImg[head];
+				images[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				images[i].sprite = fighUI.nullSprite;
+				images[i].gameObject.SetActive(false);
+			}
+			if (i < dead.Length)
+			{
+				dead[i].SetActive(isDead);
 			}
 		}
 	}
